The DNS processor tests check that traffic to another port is left alone using only a three-byte payload, which is not a DNS query at all. Well-formed queries sent to a different port or a different address should be shown to go unanswered, so destination matching is really tested.

The only negative check on the destination sends the bytes 1, 2, 3 to port 5353 of `DnsListen` and expects `TryProcess` to return false. Three bytes cannot hold a DNS header, which takes twelve, so that datagram can be turned away for two reasons: the wrong port or an unusable message. A processor that ignored the port but rejected short messages would satisfy the assertion just as well. A wrong destination address with port 53 is not tried there either.

To isolate the destination I need a query that is valid in every other respect. `Query` already builds one, but it always writes `DnsListen` and 53 into the packet. I let it take an optional address and port that default to those same values, so a call with only a name and a type still yields the same packet. Building a second packet by hand in the test would duplicate the encoding of names and header, and patching bytes in a finished packet could leave the checksums stale, which would bring back a second reason for rejection.

The new test first sends the A query for example.com to 10.7.0.1:53 and expects true. That control matters: without it, a mistake in the query itself could make the rejections pass for the wrong reason. It then changes one thing at a time: port 5353 at the same address, then 10.7.0.2 at port 53. Both must give false. With the three-byte payload, a processor that forgot to compare ports could still return false; with the full query it would probably answer, and the assertion would fail.

The short-payload check stays, since a malformed datagram to another port is still worth refusing. I expect the processor to compare both address and port, given that the comment beside the check treats a datagram to another port as not the DNS server's, but the address half is my inference and has to be confirmed by running the test. The summary on `Query` also has to say that 10.7.0.1:53 is now only the default.

@@ -19,8 +19,8 @@
         FakeIpRange = IPNetwork.Parse("198.18.0.0/15"),
     });
 
-    /// <summary>A DNS query (ID 0x1234, RD) for one name and type, sent by the app to 10.7.0.1:53.</summary>
-    private static byte[] Query(string name, ushort type)
+    /// <summary>A DNS query (ID 0x1234, RD) for one name and type, sent by the app to 10.7.0.1:53 by default.</summary>
+    private static byte[] Query(string name, ushort type, Ipv4Address? address = null, ushort port = 53)
     {
         // DNS header: ID 0x1234, flags 0x0100 (only RD set), QDCOUNT 1, and answer, authority and
         // additional counts of zero.
@@ -35,7 +35,7 @@
         message.AddRange(new byte[] { 0, (byte)(type >> 8), (byte)type, 0, 1 });
         // 28 bytes is a 20-byte IPv4 header plus an 8-byte UDP header ahead of the DNS message.
         var packet = new byte[28 + message.Count];
-        UdpDatagram.WriteV4(packet, TunnelPackets.App, 5353, DnsListen, 53, message.ToArray());
+        UdpDatagram.WriteV4(packet, TunnelPackets.App, 5353, address ?? DnsListen, port, message.ToArray());
         return packet;
     }
 
@@ -88,4 +88,18 @@
         UdpDatagram.WriteV4(other, TunnelPackets.App, 5353, DnsListen, 5353, [1, 2, 3]);
         Assert.False(_dns.TryProcess(other, new byte[MapDnsProcessor.MaxReplyLength], out _));
     }
+
+    [Fact]
+    public void A_well_formed_query_to_another_port_or_address_is_not_answered()
+    {
+        var reply = new byte[MapDnsProcessor.MaxReplyLength];
+
+        // The same query is answered at 10.7.0.1:53, so only the destination can turn it away below.
+        Assert.True(_dns.TryProcess(Query("example.com", 1), reply, out _));
+
+        Assert.False(_dns.TryProcess(Query("example.com", 1, port: 5353), reply, out _));
+
+        var neighbour = Ipv4Address.From(IPAddress.Parse("10.7.0.2"));
+        Assert.False(_dns.TryProcess(Query("example.com", 1, neighbour), reply, out _));
+    }
 }
